Multiply on the Revit-backed transform is declared to take any ITransform, but it only works when the argument is this same class. Any other implementation fails with InvalidCastException, although the interface gives a caller no hint of that limit. Composition should work with every implementation that behaves as an affine mapping, keeping the present order: the argument is applied first, then this transform. An implementation that Revit cannot represent faithfully should be refused with an ArgumentException, not turned into a wrong product. Results for arguments of this class must stay exactly as they are.

Multiply takes an ITransform, yet its first act is to cast the argument to Transform and read RevitTransform from it. The comment above that line says so openly: any other implementation raises InvalidCastException. The signature promises the abstraction and the body demands one concrete class, and since that class is internal, code that only knows the interface cannot even test for it beforehand.

The cause is that Revit can only multiply by its own transform type, and the cast is the shortest way to get one. What is missing is a way to obtain an equivalent Revit transform from an argument that does not carry one. An affine mapping is fully determined by where it sends the zero point and what it does to the three unit vectors, and a Revit transform stores exactly an origin and three basis vectors. So I can ask the foreign implementation those four questions and build the Revit object from the answers.

I ask through OfPosition and OfVector, not by reading the foreign object's Origin and basis properties. The mapping is what the product has to reproduce, so taking it from the mapping calls ties the result to the behaviour that matters. Each question starts as a Revit XYZ, goes through the existing conversion to the neutral type, and the answer comes back through the reverse conversion, so both directions use the same pair of helpers. Both calls are public on this adapter and are almost certainly ITransform members, which the build confirms.

I could also derive the basis by mapping three unit points and subtracting the mapped zero. That avoids OfVector, but it loses precision when the origin is far away, because each basis component becomes a small difference between two large numbers. Model coordinates can probably be large, so asking for the vectors directly is the better choice.

Composing by hand is another route: map the argument's origin and vectors through this transform and assemble a product. That would move Revit's multiplication into this class and create a second path that could drift from the first. If only the argument is converted, one call to Revit's Multiply serves both kinds of argument, and the order stays argument first, this transform second.

Arguments of this class keep their direct path. The conversion returns their own RevitTransform unchanged, with no rebuilding and no rounding, so Revit receives the same object it receives today. That matters because TransformFactory, RevitFamilyInstance and LightingFixtureInstance all hand out this class, so it is probably by far the most common argument.

Take this transform as a plain shift by (0,5,0), and a foreign argument that turns 90° about Z and then shifts by (10,0,0), with conversions that keep the numbers. Today the cast throws before anything is multiplied. With the conversion, zero goes to (10,0,0) and the unit vectors become (0,1,0), (-1,0,0) and (0,0,1). The product has origin (10,5,0), and it sends (1,0,0) to (10,6,0): the argument gives (10,1,0) and this transform adds 5 to Y.

Lifting the cast has a price: a foreign object may not be affine at all, and four answers would then produce a plausible but wrong matrix. The old exception was crude, but it was never silent. So after rebuilding I compare the two mappings at the points (1,1,1) and (-2,3,-5) and throw ArgumentException if they disagree. The second point has negative and unequal coordinates, so a mapping that only behaves well on the positive side, or that treats the axes alike, has less chance of slipping through. Two points cannot prove affinity for every conceivable function, so this is a spot check and the comment should call it that.

A perspective mapping that divides by 1+z shows why it is needed. If its OfVector leaves the unit vectors alone, the rebuilt transform is the identity and sends (1,1,1) to itself, while the source gives (0.5,0.5,0.5). The distance is about 0.87 and the argument is refused. An implementation whose OfVector wrongly adds the offset is caught too: with an offset of (10,0,0) the rebuilt X at (1,1,1) is 41, where the source says 11.

The tolerance has to follow the size of the coordinates, because rounding in a mapped point grows with its distance from zero. I use 1e-6 multiplied by one plus the length of the expected point, which gives an absolute floor near zero and a relative bound far away. The comparison only lets a point pass when the distance is within the tolerance, so a NaN coming out of a broken implementation fails it and ends in the same ArgumentException.

A null argument needs no special treatment. Today the cast lets null through and reading RevitTransform from it raises NullReferenceException; afterwards the type test is false for null and the first OfPosition call raises the same exception type. The rebuilt object is a snapshot used only for that multiplication, so changing the foreign transform later does not alter a product already returned. The comment about the cast becomes false and has to go, while the statement of the order stays, and the opening description of the file should say which arguments Multiply takes.

Tests should first pin that multiplying by an instance of this class gives the same origin and basis as Revit's own product. Next, a small stub of ITransform with the rotation and shift above should produce the origin (10,5,0) and the mapped point (10,6,0); a pure translation would not do, since it cannot reveal a swapped order. A stub with unequal scale along the axes would show that the basis is not being normalised. Last, the perspective stub and the one that offsets vectors should each raise ArgumentException with transform as the parameter name.

@@ -2,10 +2,12 @@
  * Adapts a Revit transform to ITransform and converts positions and vectors between the
  * platform-neutral types and Revit XYZ on every call. The Origin and basis setters change the
  * wrapped Revit transform in place, while Inverse, Multiply and Translate return new wrappers
- * around new Revit transforms.
+ * around new Revit transforms. Multiply accepts any affine ITransform: an argument of another
+ * class is rebuilt as a Revit transform from the way it maps the zero point and the unit vectors.
  */
 #region Usings
 
+using System;
 using Prisarix.Geometry.Objects;
 using Prisarix.RBim.RPlatform.Geometry;
 using Prisarix.RPlatform.Realization.Extensions;
@@ -19,6 +21,15 @@
     /// </summary>
     internal sealed class Transform : ITransform
     {
+        #region Constants
+
+        /// <summary>
+        ///     Допустимое относительное расхождение между исходным и перестроенным преобразованием.
+        /// </summary>
+        private const double MappingTolerance = 1e-6;
+
+        #endregion
+
         #region Properties
 
         public Autodesk.Revit.DB.Transform RevitTransform { get; }
@@ -73,12 +84,16 @@
             return new Transform(RevitTransform.Inverse);
         }
 
+        /// <summary>
+        /// Возвращает произведение с любым аффинным преобразованием.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Переданное преобразование не сводится к началу и трём базисным векторам.
+        /// </exception>
         public ITransform Multiply(ITransform transform)
         {
-            // Because of the cast, the argument must be this class, and any other ITransform
-            // implementation raises InvalidCastException. The product applies the argument first,
-            // then this transform.
-            var t = RevitTransform.Multiply(((Transform)transform).RevitTransform);
+            // The product applies the argument first, then this transform.
+            var t = RevitTransform.Multiply(ToRevitTransform(transform));
             return new Transform(t);
         }
 
@@ -117,5 +132,61 @@
         }
 
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Возвращает преобразование Revit, равносильное переданному.
+        /// </summary>
+        private static Autodesk.Revit.DB.Transform ToRevitTransform(ITransform transform)
+        {
+            if (transform is Transform own)
+            {
+                return own.RevitTransform;
+            }
+
+            // An affine mapping is fully determined by the image of the zero point and of the three
+            // unit vectors. The vectors are mapped directly, because subtracting mapped points
+            // would lose precision when the origin is far away.
+            var origin = transform.OfPosition(Autodesk.Revit.DB.XYZ.Zero.ToPosition3D()).ToXyz();
+            var result = Autodesk.Revit.DB.Transform.CreateTranslation(origin);
+            result.BasisX = transform.OfVector(Autodesk.Revit.DB.XYZ.BasisX.ToVector3D()).ToXyz();
+            result.BasisY = transform.OfVector(Autodesk.Revit.DB.XYZ.BasisY.ToVector3D()).ToXyz();
+            result.BasisZ = transform.OfVector(Autodesk.Revit.DB.XYZ.BasisZ.ToVector3D()).ToXyz();
+
+            ThrowIfMappingDiffers(transform, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что перестроенное преобразование отображает точки так же, как исходное.
+        /// </summary>
+        private static void ThrowIfMappingDiffers(ITransform transform, Autodesk.Revit.DB.Transform rebuilt)
+        {
+            // This is a spot check: it catches perspective mappings and implementations whose
+            // OfVector does not agree with OfPosition, but it does not prove that a mapping is affine.
+            var probes = new[]
+            {
+                new Autodesk.Revit.DB.XYZ(1, 1, 1),
+                new Autodesk.Revit.DB.XYZ(-2, 3, -5)
+            };
+
+            foreach (var probe in probes)
+            {
+                var expected = transform.OfPosition(probe.ToPosition3D()).ToXyz();
+                var distance = rebuilt.OfPoint(probe).DistanceTo(expected);
+                // A NaN distance fails this comparison and is rejected as well.
+                if (distance <= MappingTolerance * (1 + expected.GetLength()))
+                {
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    "Преобразование не является аффинным и не может быть представлено в Revit.",
+                    nameof(transform));
+            }
+        }
+
+        #endregion
     }
 }
